A restart made because of malware is always recorded by Windows as unplanned, even when the user has agreed to it to finish a cleanup. Routine maintenance of the application has no restart reason of its own either. Callers should be able to give both as planned restart reasons, so the event log tells administrators what really happened. Existing reasons must keep their present codes.

The reason a caller passes decides the code that Windows stores with the restart. For malware the present code combines the system major reason with the security minor reason and deliberately leaves the planned flag out. That suits a restart forced by an infection. It is wrong for one the user has accepted so that a removal can be completed, because an administrator reading the log then sees an unexpected outage. Maintenance has a similar gap: the closest reason is the planned request of the application, whose description says nothing about the kind of work.

Concretely, passing the malware reason today gives 0x00050000 combined with 0x00000013, which is 0x00050013. No reason expresses the same cause with the planned bit, so a caller must choose between naming the cause and marking the restart as planned. With a new MalwareCleanup reason the result is 0x80050013: the same major and minor parts, plus 0x80000000. A Maintenance reason gives 0x80040001, built from the planned flag, the application major reason and the maintenance minor reason. Windows defines that minor reason as 0x00000001, and it is the only constant that has to be introduced.

I considered letting callers pass a separate planned switch next to the reason. That would allow contradictory requests, such as the planned reason marked as unplanned, and would leave every caller to work out which combinations make sense. The enum already ties each cause to one complete code, so two further members follow the existing design and keep that decision in one place. Simply adding the planned flag to the malware reason would be worse still, since urgent restarts would then be logged as planned.

The new members go after Planned, so the implicit numeric values of the earlier ones do not move. The end page of the scan wizard passes Planned and needs no change. The comment in the malware branch currently says that malware and malfunction restarts are recorded as unplanned; with a planned cleanup available that is too broad, so it has to speak of those two reasons only and point to the new one. The descriptions of the new members should also help a caller choose between urgent malware handling and an agreed cleanup. Any other code that switches over this enum would probably want a look, though nothing forces it to handle the additions.

A test should pin down the exact codes: 0x80050013 for the cleanup, 0x80040001 for maintenance, and an unchanged 0x00050013 for malware. It should also check that the cleanup and malware codes differ only in the planned bit, since that is the whole distinction between them. The mapping is private, so such a test needs some access to it, and it must not go through a real restart.

@@ -10,6 +10,7 @@
         private const uint SHTDN_REASON_MAJOR_APPLICATION = 0x00040000;
         private const uint SHTDN_REASON_MAJOR_SYSTEM = 0x00050000;
 
+        private const uint SHTDN_REASON_MINOR_MAINTENANCE = 0x00000001;
         private const uint SHTDN_REASON_MINOR_INSTALLATION = 0x00000002;
         private const uint SHTDN_REASON_FLAG_PLANNED = 0x80000000;
 
@@ -39,7 +40,18 @@
             /// <summary>
             /// Tells that machine is restarting on a planned request of the application.
             /// </summary>
-            Planned
+            Planned,
+
+            /// <summary>
+            /// Tells that machine is restarting at an agreed moment to finish removing malware.
+            /// Use <see cref="Malware"/> when the restart is urgent and was not agreed.
+            /// </summary>
+            MalwareCleanup,
+
+            /// <summary>
+            /// Tells that machine is restarting because of planned maintenance of the application.
+            /// </summary>
+            Maintenance
         }
 
         /// <summary>
@@ -79,9 +91,20 @@
 
                 // unplanned rebooting because of malware
                 case Reason.Malware:
-                    // The planned flag is left out, so malware and malfunction reboots are
-                    // recorded as unplanned.
+                    // The planned flag is left out, so reboots for the Malware and Malfunction
+                    // reasons are recorded as unplanned. MalwareCleanup is the planned variant.
                     reasonCode = SHTDN_REASON_MAJOR_SYSTEM | SHTDN_REASON_MINOR_SECURITY;
+                    break;
+
+                // planned rebooting to finish removing malware
+                case Reason.MalwareCleanup:
+                    // Differs from the Malware code only in the planned flag.
+                    reasonCode = SHTDN_REASON_FLAG_PLANNED | SHTDN_REASON_MAJOR_SYSTEM | SHTDN_REASON_MINOR_SECURITY;
+                    break;
+
+                // planned rebooting because of application maintenance
+                case Reason.Maintenance:
+                    reasonCode = SHTDN_REASON_FLAG_PLANNED | SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_MAINTENANCE;
                     break;
 
                 // unplanned rebooting because of malfunction
